A PartAngleAsık built from a main part and subframes forgets those frames, and a length set through setLdirectl_notupdate is lost too. The part should keep the frames and the length it is given, because dependent geometry is worked out from them.

The three-argument constructor of PartAngleAsık accepts MainPart, subframe1 and subframe2, but its body is empty, so none of the frames reaches the part. The setLdirectl_notupdate override has the same fault: it takes lvalue and does nothing with it, so L keeps its old value. Neither case raises an error; the part simply carries on with stale or missing data.

This matters outside the class. The purlin angle base plate takes its length from Angle.L and picks its offset by testing Angle.subframe2 for null, using -L / 2 when it is set and -StartOfset otherwise. Take a part built with two subframes, with L at 100 and StartOfset at 0. Today subframe2 is lost, so the offset comes out as 0; with the frame kept it is -50. Likewise, calling setLdirectl_notupdate(120) on a part whose L is 100 leaves 100 today, and should leave 120.

In the constructor I assign each argument to its property. The parameters have exactly the same names as the properties, so the assignments need an explicit this, otherwise each parameter would only be assigned to itself. For the length, I assign L directly. L is a plain auto-property here, so the assignment stores the number and triggers nothing else, which fits the notupdate in the method name. A separate backing field would only add a second place for the same value. Since the method now relies on L staying that simple, I say so in its comment.

Omitting subframe2 must still leave it null, so the single-subframe case keeps taking the -StartOfset branch. I add no null checks, as the signature already treats a missing second subframe as normal. Tests should check that all three frames come back from a part built with two subframes, that subframe2 is null when left out, and that L equals the value last passed to setLdirectl_notupdate. Code that calls that method on this part will now see L change, so its callers still have to be checked for any that probably lean on the old length.

@@ -22,12 +22,18 @@
         }
 
         /// <summary>
-        /// subframe2 defaults to null, so the part can be built against the main part and a single
-        /// subframe.
+        /// Stores the given frames on the part. subframe2 defaults to null, so the part can be built
+        /// against the main part and a single subframe.
         /// </summary>
+        /// <param name="MainPart">Главный элемент</param>
+        /// <param name="subframe1">первый субэлемент</param>
+        /// <param name="subframe2">второй саб элемент, может отсутствовать</param>
         public PartAngleAsık(Frame MainPart, Frame subframe1, Frame subframe2 = null)
         {
-
+            // the parameters hide the properties of the same name, so "this" is required
+            this.MainPart = MainPart;
+            this.subframe1 = subframe1;
+            this.subframe2 = subframe2;
         }
 
         #endregion
@@ -67,12 +73,16 @@
 
         public bool IsBottomOfsetFix { get; set; } = true;
 
+        /// <summary>
+        /// Stores the length in L without triggering an update of the part.
+        /// </summary>
         internal override void setLdirectl_notupdate(float lvalue)
         {
+            L = lvalue;
         }
 
         /// <summary>
-        /// Длина детали
+        /// Длина детали. Setting it only stores the value; setLdirectl_notupdate relies on that.
         /// </summary>
         public override float L { get; set; }
 
